Several of the structs carried inside messages hold numbers that are really codes: a box's end time of 0, a mail's state 3, a relation's online value from 0 to 3, its mutual-follow mark, a game log's winning rank and its time in seconds. Only comments explain them, so every reader of the data has to repeat the bare numbers and get the comparisons right. We want code holding one of these structs to be able to ask it directly what its value means, and to refer to the codes by name. The data sent in messages must stay exactly as it is.

The classes here are bags of public fields, and the opening comment says outright that they have no behaviour. That works for a name or an icon, where the value is its own meaning. It works less well for the handful of fields whose number is a code, because the meaning then lives only in a comment above the field and has to be re-created wherever the field is read.

The box is the clearest case. Its comment says a plain open needs an endtime that is nonzero and not in the future. That is two conditions on one unsigned field, and the second is the one people remember. A reader who writes only endtime <= now gets true for a box whose timer never started, since 0 is not later than any clock value. The rule deserves to be stated once, next to the field it concerns.

The same field has a second trap, which is the countdown. I know that the server stores the end time as its current time plus the box's unlock time, so anything that shows a remaining time has to subtract. With unsigned numbers, subtracting after the moment has passed does not go negative; it wraps. An endtime of 1000 read at 1300 gives 4294966996 under a plain endtime - now, where the sensible answer is 0.

The other fields are simpler but have the same shape. Mail state 3 stands for a mail that has paid out and had its items emptied. The online value runs from 0 to 3, with 3 being the absent player, which is the reverse of what the field's name suggests. The both field is 1 only for a mutual follow. Rank 1 in a gamelog counts as an mvp, and gametime has to be divided by 86400 to get a day.

So I want two things: names for the codes, and small questions that the structs can answer about themselves. The names serve code that writes a value, while the questions serve code that reads one. Offering only names would still leave each reader to combine the zero check and the time check on a box, so names alone do not cover the case that matters most.

The main constraint is that these classes travel inside messages. How they are turned into bytes or text still has to be checked, and I would rather not depend on the answer. If it is done by reflection over public fields, any extra field could leak into the data, and a public constant counts as a public static field when the plain GetFields call is used. If it goes through properties, a getter could leak in the same way. I therefore make the questions ordinary methods and keep the constants in a static class of their own, struct_code, which no message carries.

Turning the byte and ushort fields into enums is the tempting alternative, and it reads well at the point of use. But it changes the declared type of public fields, so existing code that assigns or compares plain numbers would stop compiling without casts, and a serialiser might treat the field differently. Constants typed exactly like the fields they describe give the names without either risk.

For the box I settle on HasTimerStarted, IsUnlocking, CanOpen and SecondsLeft. The ones that depend on the clock take now as an argument instead of fetching the time, because the struct has no business choosing between a client clock and a server clock. IsUnlocking needs only endtime > now, since an unsigned 0 can never be greater than anything. CanOpen checks both that the timer has started and that endtime <= now, so the exact second of the end time counts as open, which agrees with the wording "not in the future".

Working through values: a box with endtime 1000 asked at 400 answers IsUnlocking true, CanOpen false and SecondsLeft 600. At 1000 it answers false, true and 0, and at 1300 it gives the same answers instead of the wrapped number. A box with endtime 0 asked at 1300 answers CanOpen false and SecondsLeft 0. That last zero is shared with a finished box, so the comment on SecondsLeft says to use CanOpen to tell the two apart.

For the relation, IsOnline is anything other than the offline code, and IsFree, IsInTeam and IsInRoom each match one code. With online at 2, a reader today has to know that 2 means a room; with the methods, IsOnline and IsInRoom are true and the other two are false. A relation that nobody has filled in has online 0 and so reads as free, not offline. That follows from the existing coding and I leave it alone, because changing the starting value would alter what goes out in messages. I do reword the comment on the field so that it uses the names, with the meaning and the sort rule kept as they are.

Mail gets only IsPaidOut. The comment tells me that op 1 sets 1 and any other op sets 2, but it does not say what those two states stand for to a player, so naming them would be guesswork that later readers would take as fact. If someone who knows the mail operation wants names for them, struct_code is the obvious home.

For the gamelog, IsMvp compares rank with 1, so an unfilled rank of 0 does not count as a win. GameDay returns gametime divided by 86400 with integer division: 172799 gives 1 and 172800 gives 2. I hand back the day number instead of taking a current time and answering yes or no, because the comment speaks of comparing with today's day number and how that number is worked out elsewhere still has to be checked. The weekly rank compares Week values, which belong to other code, so I do not attempt a week counterpart.

Nothing that exists today changes meaning. Fields keep their names, types and starting values, so code that copies eat or deltime, or sets endtime, goes on compiling and gets the same values. The opening comment does become false once there are methods, so it needs to say that coded fields come with read-only methods, and why they are methods. I am not moving the server's own checks onto the new methods here; that can follow wherever it makes the code clearer.

A test should pin the box at its edges: endtime 0, one second before the end, the exact end and well after it, checking all four answers each time. It should run the relation through 0, 1, 2 and 3, check that both at 0 and 1 gives the two answers for IsMutual, and check GameDay on either side of a day boundary. It is also worth asserting by reflection that box, mail, relation and gamelog expose the same public fields as before and no public properties, since that is the promise which protects the messages.

@@ -1,13 +1,55 @@
 /*
- * Declares plain data classes with public fields and no behaviour, which the server code fills in,
- * reads and sends inside messages; number fields start at zero and string fields at null, except
- * kv's string slot.
+ * Declares plain data classes with public fields, which the server code fills in, reads and sends
+ * inside messages; number fields start at zero and string fields at null, except kv's string slot.
+ * Where a field holds a coded number, the class also has small read-only methods that say what the
+ * number means. They are methods rather than fields or properties, so that the data a message
+ * carries stays the fields alone.
  */
 using System.Collections.Generic;
 
 // The plain structs carried inside messages; nested fields are non-null after the ctor.
 namespace msg_class
 {
+    /// <summary>
+    /// Names for the coded numbers that some of the structs below hold. They are kept out of the
+    /// carried classes, because a public constant there would count as one more public field.
+    /// </summary>
+    public static class struct_code
+    {
+        /// <summary>
+        /// box.endtime while the unlock timer has not started.
+        /// </summary>
+        public const uint BoxTimerNotStarted = 0;
+
+        /// <summary>
+        /// mail.state once the mail has paid out its items.
+        /// </summary>
+        public const byte MailPaidOut = 3;
+
+        /// <summary>
+        /// relation.online, in the order in which the follow and fan lists sort it.
+        /// </summary>
+        public const byte RelationFree = 0;
+        public const byte RelationInTeam = 1;
+        public const byte RelationInRoom = 2;
+        public const byte RelationOffline = 3;
+
+        /// <summary>
+        /// relation.both when each of the two roles follows the other.
+        /// </summary>
+        public const ushort RelationMutual = 1;
+
+        /// <summary>
+        /// gamelog.rank that counts as an mvp.
+        /// </summary>
+        public const ushort MvpRank = 1;
+
+        /// <summary>
+        /// Turns gamelog.gametime into a day number.
+        /// </summary>
+        public const uint SecondsPerDay = 86400;
+    }
+
     public class kv
     {
         public short key;
@@ -113,6 +155,24 @@
         /// nonzero and not in the future.
         /// </summary>
         public uint endtime;
+
+        /// <summary>
+        /// True once the unlock timer was started, whether or not it has run out.
+        /// </summary>
+        public bool HasTimerStarted() { return endtime != struct_code.BoxTimerNotStarted; }
+        /// <summary>
+        /// True while the timer is running. now is in seconds, on the same clock as endtime.
+        /// </summary>
+        public bool IsUnlocking(uint now) { return endtime > now; }
+        /// <summary>
+        /// True when a plain open is due: the timer was started and endtime is not in the future.
+        /// </summary>
+        public bool CanOpen(uint now) { return HasTimerStarted() && endtime <= now; }
+        /// <summary>
+        /// Seconds until the box can be opened. It is 0 both for a finished timer and for one that
+        /// was never started; CanOpen tells the two apart.
+        /// </summary>
+        public uint SecondsLeft(uint now) { return IsUnlocking(now) ? endtime - now : 0; }
     }
 
     public class mail
@@ -126,6 +186,10 @@
         /// in state 3; op 1 sets 1 and any other op sets 2.
         /// </summary>
         public byte state;
+        /// <summary>
+        /// True once the mail has paid out, after which its items are empty.
+        /// </summary>
+        public bool IsPaidOut() { return state == struct_code.MailPaidOut; }
         public List<itemdata> items = new List<itemdata>();
         public uint deltime;
     }
@@ -138,11 +202,27 @@
         public short sex;
         public ushort grade;
         /// <summary>
-        /// Relation sets this to 3 when the player has no session, 2 when in a room, 1 when in a
-        /// team and 0 otherwise; the follow and fan lists sort ascending on it unless order 1 asks
-        /// for grade.
+        /// Holds one of the struct_code values: Relation sets RelationOffline when the player has no
+        /// session, RelationInRoom when in a room, RelationInTeam when in a team and RelationFree
+        /// otherwise; the follow and fan lists sort ascending on it unless order 1 asks for grade.
         /// </summary>
         public byte online;
+        /// <summary>
+        /// True when the player has a session, in a room or team or not.
+        /// </summary>
+        public bool IsOnline() { return online != struct_code.RelationOffline; }
+        /// <summary>
+        /// True when the player has a session and is in neither a room nor a team.
+        /// </summary>
+        public bool IsFree() { return online == struct_code.RelationFree; }
+        /// <summary>
+        /// True when the player is in a team but not in a room.
+        /// </summary>
+        public bool IsInTeam() { return online == struct_code.RelationInTeam; }
+        /// <summary>
+        /// True when the player is in a room.
+        /// </summary>
+        public bool IsInRoom() { return online == struct_code.RelationInRoom; }
         public uint star;
         public uint follows;
         public uint fans;
@@ -150,6 +230,10 @@
         /// Set to 1 only when CareState gives 2, meaning each of the two roles follows the other.
         /// </summary>
         public ushort both;
+        /// <summary>
+        /// True when each of the two roles follows the other.
+        /// </summary>
+        public bool IsMutual() { return both == struct_code.RelationMutual; }
     }
 
     public class roomball
@@ -233,6 +317,10 @@
         /// sorts ascending on it.
         /// </summary>
         public ushort rank;
+        /// <summary>
+        /// True for the rank that counts as an mvp; an unfilled rank of 0 does not.
+        /// </summary>
+        public bool IsMvp() { return rank == struct_code.MvpRank; }
         public ushort icon;
         public string name;
         public string account;
@@ -244,6 +332,10 @@
         /// weekly rank compares Week values.
         /// </summary>
         public uint gametime;
+        /// <summary>
+        /// The day number gametime falls on, for comparing with today's day number.
+        /// </summary>
+        public uint GameDay() { return gametime / struct_code.SecondsPerDay; }
         public ushort type;
         /// <summary>
         /// Summed per type for the profile stats and per day or week for the food ranks.
